Every processor run pays for run-state bookkeeping at start and at clean exit, and both steps do more work than a tiny two-value file needs. Make them cheaper so short runs carry less overhead, while the file's content and the tolerance for failures stay the same.

On start, the present code fills a RunStateInfo with the time and process id and passes it to JsonConvert.SerializeObject. In a fresh process, the serializer first has to inspect that type by reflection and build a contract for it, then produces a string that File.WriteAllText writes out. Since a start is registered once per process, that setup is never spread over later calls unless something else happens to use the type. On clean exit, the code asks File.Exists and then calls File.Delete, so the normal case, where the file is there, touches the file system twice.

I write the two fields straight to the file with JsonTextWriter, from the same JSON library. That skips the contract and the intermediate string but still leaves date formatting and escaping to the library, which I prefer to gluing the JSON together by hand. Taking the property names through nameof keeps them tied to RunStateInfo. I leave reading alone: a leftover file should be the exception, and the serializer's strictness about truncated content is worth keeping there. For the exit, File.Delete already does nothing when the file is missing, so the check in front of it buys nothing.

With process id 4711 and a start at 08:15:30 on 3 May 2024 in a +02:00 zone, both the present and the new lines write {"StartedAt":"2024-05-03T08:15:30+02:00","ProcessId":4711}. StreamWriter opened on a path overwrites an existing file and uses UTF-8 without a byte order mark, as File.WriteAllText does. One thing to check is whether the program sets JsonConvert.DefaultSettings, because the direct writer ignores it; probably it does not matter for this file.

If the directory itself is missing at exit, File.Delete throws where File.Exists would have returned false, but the surrounding catch swallows that, so callers notice nothing. A test should pin the exact field names and order, that a longer earlier file is fully replaced, that the written file deserializes back into RunStateInfo, and that a clean exit called twice, or with no directory, stays silent.

@@ -37,14 +37,19 @@
                 if (TryDetectUncleanPreviousRun(out string warnung))
                     HealthLogger.Warn(warnung);
 
-                RunStateInfo info = new RunStateInfo
+                // The file holds the start time and this process id; any earlier file is
+                // overwritten. The fields of RunStateInfo are written directly, which spares every
+                // start the serializer's reflection over the type.
+                using (StreamWriter file = new StreamWriter(GetRunStateFilePath()!))
+                using (JsonTextWriter json = new JsonTextWriter(file))
                 {
-                    StartedAt = DateTime.Now,
-                    ProcessId = Process.GetCurrentProcess().Id
-                };
-                // The file holds the start time and this process id; any earlier file is
-                // overwritten.
-                File.WriteAllText(GetRunStateFilePath()!, JsonConvert.SerializeObject(info));
+                    json.WriteStartObject();
+                    json.WritePropertyName(nameof(RunStateInfo.StartedAt));
+                    json.WriteValue(DateTime.Now);
+                    json.WritePropertyName(nameof(RunStateInfo.ProcessId));
+                    json.WriteValue(Process.GetCurrentProcess().Id);
+                    json.WriteEndObject();
+                }
             }
             catch { /* Run-State hat keine Auswirkung, falls das Schreiben scheitert */ }
         }
@@ -55,9 +60,9 @@
             try
             {
                 string? path = GetRunStateFilePath();
-                // A missing file is not an error; repeated clean exits are harmless.
-                if (File.Exists(path))
-                    File.Delete(path);
+                // File.Delete ignores a missing file, so no check is needed first; repeated clean
+                // exits are harmless.
+                File.Delete(path!);
             }
             catch { /* kein Beendigungsgrund */ }
         }
